Currency bursts freeze whenever the game is paused or slowed down. Each particle's outward leg, its wait and its flight to the counter all run on the game clock, and so does the animator's blend. With the time scale at zero, for example behind a pause screen or a reward popup, the particles hang in mid-air, never arrive and never report the earned amount until play resumes. Bursts need an opt-in way to run on real time so they play out normally over paused UI. Existing bursts that leave the option off must keep behaving exactly as they do today.

Today a particle's motion is driven entirely by scaled time. MoveAway and MoveToward both advance `progress` by `Time.deltaTime` times the leg speed each frame. The pause between the legs is a plain `WaitForSeconds(waitTime)`, which also counts scaled seconds. The animator receives `Blend` values through `SetFloat`, but whether those values show up depends on the animator's own update mode, which the code never touches.

The result is easy to work out. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `Mathf.Clamp(0 * awaySpeed, 0, 1)` adds nothing. `progress` stays at 0, the `while (progress < 1)` loop never ends, and the particle sits at its spawn point. `ParticleAnimation` never gets past the first leg, so `DidEarnCurrency` never fires and the object is never destroyed. Slow motion has a milder version of the same effect: at a time scale of 0.5 with `awaySpeed` 2, the away leg takes a full real second instead of half a second.

Currency rewards are often granted on exactly the screens that pause the game, so this needs fixing. A reward popup or level-complete panel is the typical place a burst fires. On such a screen the counter never ticks up while the player is looking at it.

The fix is an opt-in flag. It is a public boolean `useUnscaledTime`, hidden from the inspector like its neighbours, because CurrencyBurst already configures every particle by assigning public fields before `StartAnimation`. A new field fits that pattern, and the configuring code can set it alongside the others. Changing the signature of `StartAnimation` would not fit. It defaults to false, so every existing burst takes the same scaled-time path as before.

I looked at making unscaled time the only behaviour, but that would change how bursts look in slow-motion sequences, where tying the particles to game time may be intended. A global static switch would also work, but a per-particle field is more in keeping with how this class is set up. It also lets one burst run on real time while another does not.

Three things have to follow the flag, and missing any one leaves the burst half-frozen. The per-frame step in both legs goes through a small helper, `FrameDelta`, which returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both loops then read the same way, and the choice lives in one place. The clamp to 0..1 stays around the product. With unscaled time that clamp is a real safeguard: a long hitch, such as the frame after a scene load, can give a large unscaled delta, and the clamp still caps one step at the whole leg.

The wait between the legs is the second piece. `WaitForSeconds` ignores the flag by design. When the flag is set, `ParticleAnimation` instead yields a small coroutine, `WaitUnscaled`, that yields one frame at a time and adds `Time.unscaledDeltaTime` until the elapsed time reaches `waitTime`. When the flag is off, the original `new WaitForSeconds(waitTime)` line runs unchanged. I keep it rather than routing both cases through the new loop, so the default timing is exactly what it is today, including whatever `WaitForSeconds` does for a zero wait. There is one edge to know about. With the flag on and a `waitTime` of 0 or less, `WaitUnscaled` returns without yielding a frame, while `WaitForSeconds(0)` probably still costs one frame. I think that is acceptable, and only opted-in particles see it.

The third piece is the animator. An Animator in Normal update mode does not evaluate while the time scale is 0. `SetFloat("Blend", ...)` would store the values, but the particle's look would stay stuck. So `StartAnimation` switches `animator.updateMode` to `AnimatorUpdateMode.UnscaledTime` when the flag is set. It has to happen there, before the coroutine starts, because the first iteration of MoveAway runs synchronously inside `StartCoroutine` and already calls `SetFloat`. When the flag is off, the update mode stays whatever the prefab configured. The particle destroys itself at the end, so there is nothing to restore. I follow the existing code in assuming `animator` is assigned; every frame of both legs already dereferences it.

Two comments have to change. The header describes what the class does, and it should mention the option. The note in MoveAway says progress grows by deltaTime times speed; it needs to say the delta comes from whichever clock the flag selects. Its worked figure still holds on that clock: `awaySpeed` 1.5 is about 0.67 s. The remark about the last step overshooting 1 is still true and stays. The comment in `StartAnimation` about `typeKey` and `value` being assigned after the coroutine starts is unaffected, since the callback still runs only after both legs.

Here are two concrete cases with `awaySpeed` 2, `towardSpeed` 1 and `waitTime` 0.5, fired while `Time.timeScale` is 0 and the game renders at 60 frames per second. With the flag off, both before and after the change, progress stays 0 and the particle never moves. With the flag on, each away frame adds about 0.0167 × 2 ≈ 0.033, so the away leg takes about 30 frames, or half a second. The wait is another half second of real time, and the toward leg adds about 0.0167 per frame for about a second. `DidEarnCurrency` fires about two seconds after the burst starts, as it would have at a normal time scale. At a time scale of 1, the flag makes no visible difference, because scaled and unscaled deltas match.

A test should pin down four things. With the time scale at 0 and the flag set, a particle reaches `targetPosition` within roughly the expected real time, invokes the callback once with the type and value it was given, and destroys itself. With the flag cleared under the same conditions, it does not advance. The animator's update mode ends up as UnscaledTime only for flagged particles. A flagged particle with a zero `waitTime` goes straight from the away leg into the toward leg.

@@ -2,7 +2,9 @@
  * Animates one currency particle on a canvas. It first moves out by angleVector, then waits, then
  * moves to the target, and each leg is shaped by a move curve, an ease offset and an animator
  * blend curve. CurrencyBurst sets the public fields before calling StartAnimation. When the
- * particle arrives, it reports DidEarnCurrency and destroys itself.
+ * particle arrives, it reports DidEarnCurrency and destroys itself. Setting useUnscaledTime makes
+ * both legs, the wait and the animator ignore Time.timeScale, so a burst still plays out while the
+ * game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     public Vector3 angleVector;
     [HideInInspector]
     public float waitTime;
+    // When true, the legs, the wait and the animator run on unscaled time, so a burst started
+    // while Time.timeScale is 0 (a pause screen, a reward popup) still reaches its target and
+    // reports. Left false, every timing follows the game clock as before.
+    [HideInInspector]
+    public bool useUnscaledTime;
 
 	public Animator animator;
 
@@ -50,6 +57,12 @@
 
     public void StartAnimation(Vector3 targetPosition, string type, float value, ICurrencyCallback callback)
     {
+        // An animator in Normal update mode does not evaluate while the game is paused, so the
+        // Blend values would be set but never shown. The first away frame runs inside
+        // StartCoroutine below, so the mode has to be switched before it.
+        if (useUnscaledTime)
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
         // The coroutine runs until its first yield during this call, but the callback that reads
         // typeKey and value only runs after both legs finish, so setting them afterwards still
         // works.
@@ -61,7 +74,10 @@
     IEnumerator ParticleAnimation(Vector3 targetPosition, ICurrencyCallback callback)
     {
         yield return StartCoroutine(MoveAway());
-        yield return new WaitForSeconds(waitTime);
+        if (useUnscaledTime)
+            yield return StartCoroutine(WaitUnscaled(waitTime));
+        else
+            yield return new WaitForSeconds(waitTime);
         yield return StartCoroutine(MoveToward(targetPosition));
 
         if(callback != null)
@@ -77,9 +93,10 @@
         float progress = 0;
         while (progress < 1)
         {
-            // Progress grows by deltaTime times speed each frame, so awaySpeed 1.5 takes about
-            // 0.67 s. The last step can carry progress past 1.
-            progress += Mathf.Clamp(Time.deltaTime * awaySpeed, 0, 1);
+            // Progress grows by the frame's delta (scaled or unscaled, see FrameDelta) times speed
+            // each frame, so awaySpeed 1.5 takes about 0.67 s of that clock. The last step can
+            // carry progress past 1.
+            progress += Mathf.Clamp(FrameDelta() * awaySpeed, 0, 1);
             rectTransform.anchoredPosition3D = Vector3.Lerp(start, end, awayMoveCurve.Evaluate(progress));
             // The ease offset is added on top of the interpolated point, so the final position is
             // end plus awayEaseCurve at the last progress value times awayEaseVector.
@@ -96,7 +113,7 @@
         float progress = 0;
         while (progress < 1)
         {
-            progress += Mathf.Clamp(Time.deltaTime * towardSpeed, 0, 1);
+            progress += Mathf.Clamp(FrameDelta() * towardSpeed, 0, 1);
             // The start point is taken where the away leg and the wait left the particle, not at
             // its spawn point.
             rectTransform.anchoredPosition3D = Vector3.Lerp(start, targetPosition, towardMoveCurve.Evaluate(progress));
@@ -106,4 +123,22 @@
             yield return null;
         }
     }
+
+    // Time that drives progress this frame. Unscaled time keeps moving while Time.timeScale is 0.
+    float FrameDelta()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Counterpart of WaitForSeconds that ignores Time.timeScale. Like the legs, it checks the
+    // elapsed time once per frame, so it ends on the first frame at or after the given duration.
+    IEnumerator WaitUnscaled(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
